The slider fails when it is given no more width than its thumb. Layout then throws because the track gets a negative width. Dragging the thumb writes NaN into Value, or jumps it straight to MinValue or MaxValue. A narrow slider should lay out cleanly and ignore drags it cannot map.

ArrangeOverride computes arrangedWidth as finalSize.Width minus the thumb's desired width. It passes that value as the width of the track's Rect. MeasureOverride reports the available width without regard to the thumb, so a parent can arrange the slider narrower than the thumb. For example, a final width of 15 and a 20 wide thumb give an arrangedWidth of -5. A Rect built with a negative width throws ArgumentException, so the whole layout pass fails. I want to hold arrangedWidth at zero instead. With valueRange non-zero, pixelsPerValue then becomes 0, so thumbPosition and snapPosition both come out as 0. The track is arranged with zero width and the thumb sits at the left edge, which is the only sensible place for it.

RangeThumbOnMouseMove has the matching problem. widthRange is ActualWidth minus the thumb's ActualWidth, and it is passed through Math.Max(widthRange, 0) before dividing. That only turns a negative width into a division by zero. With range 0..100 and widthRange 0, valuePerPixel is +Infinity. A move with no horizontal offset then gives 0 times Infinity, which is NaN. The snapping test is false for NaN, Math.Max returns NaN, and the setter writes NaN into Value. A move of a few pixels gives Infinity or -Infinity instead, which the setter clamps to MaxValue or MinValue, so the thumb jumps to an end.

With no travel there is no pixel-to-value mapping at all. I prefer returning early when widthRange is not positive over inventing a value per pixel. The drag stays in progress, and button-up, leave or lost capture still end it through StopDragging as before. The division can then use widthRange directly. Snapping, clamping and the change event are untouched for sliders wider than their thumb, so a 220 wide slider with a 20 wide thumb and range 0..100 still gives 0.5 per pixel.

A test should arrange the slider at a width below the thumb's and expect no exception, with the thumb at x 0. A second test should simulate a move on a slider exactly as wide as its thumb and expect Value unchanged and no UserChangedSliderPosition event.

@@ -363,8 +363,9 @@
             // high track give 8.
             var rangeMargin = (_thumb.DesiredSize.Height / 2) - (_rangeSliderBackground.DesiredSize.Height / 2);
             // The thumb's left edge travels over this width, so at MaxValue its right edge meets
-            // the right border.
-            var arrangedWidth = finalSize.Width - _thumb.DesiredSize.Width;
+            // the right border. A slider no wider than its thumb has no travel, so the width is
+            // held at 0 rather than going negative, which a Rect would reject.
+            var arrangedWidth = Math.Max(finalSize.Width - _thumb.DesiredSize.Width, 0);
             var thumbPosition = 0.0;
             var snapPosition = 0.0;
 
@@ -434,7 +435,14 @@
             // e.g. range 100 over 200 pixels gives 0.5.
             var widthRange = ActualWidth - _thumb.ActualWidth;
 
-            var valuePerPixel = valueRange / Math.Max(widthRange, 0);
+            // With no width to travel there is no pixel-to-value mapping; dividing would give an
+            // infinite value per pixel and write NaN or an end value into Value.
+            if (widthRange <= 0)
+            {
+                return;
+            }
+
+            var valuePerPixel = valueRange / widthRange;
 
             var mousePoint = args.GetPosition(this);
 
